Updating a client's initial balance or credit with text that isn't a readable amount, such as an empty box or a stray letter, raises a raw exception. The user should instead get a clear message saying which amount is wrong, with an example of the expected format. Nothing should be saved, and the cursor should return to that box. Valid amounts must keep working as they do today.

Both updates work the same way. Once the client query has loaded, the typed text goes straight into decimal.Parse with NumberStyles.Currency, and the result is assigned to ClienteSaldoinicial or ClienteCredito before Save. Parse throws FormatException for text it can't read and OverflowException for a number outside the range of decimal. Neither is caught at these lines, and the comment beside the first call even says so. A simple typing slip therefore becomes an unhandled failure, where the user probably sees a generic error dialog that names neither the field nor the problem.

I'll switch both calls to decimal.TryParse and treat a false result as a user mistake. A try/catch around the block would be the other obvious route, but it would also swallow failures from Save or force me to list exception types, while the only thing that can go wrong with the typed text is the conversion itself. TryParse covers bad format and overflow in one test. I pass NumberFormatInfo.CurrentInfo explicitly because the overload that takes a style needs a provider. That is the same culture information the two-argument Parse uses, so which texts are accepted and what value they give doesn't change.

The early return matters. On failure TryParse sets valor to 0, so falling through would silently store a zero balance or credit, which is worse than today's exception. The check stays inside the branch where the client has loaded, so a wrong client code is still dealt with before the amount is looked at. The message names the field, says nothing has been saved and shows 1234.5 formatted with "C2", so the example follows the user's own culture. Focus then goes back to the box that needs correcting.

With Spanish regional settings, "1.234,50 €" gives 1234.50 under both the present and the new lines, and it is assigned and saved. "12a" throws FormatException today; with the new lines it shows the message and returns with the client untouched. An empty box takes the same path, since an empty string isn't a number under this style. One leniency remains on purpose: "1.5" under those settings is read as 15, because the point is a group separator and its position isn't checked. Rejecting it would change which inputs are accepted, which is a separate decision.

A test should pin down, for each of the two boxes, that an empty text, a text with letters and a number too large for decimal each leave the stored value alone and raise no exception. It should also confirm that a currency-formatted amount, a plain one and a negative one still store the value they do today. The comment about FormatException stops being true, so it has to be rewritten along with the first call.

@@ -45,8 +45,15 @@
             {
                 // NumberStyles.Currency lets the text carry the current culture's currency symbol
                 // and group separators, so a value shown as currency can be read back. Text that
-                // decimal.Parse can't read makes it throw FormatException.
-                valor = decimal.Parse(this.txtSaldoInicial.Text, NumberStyles.Currency);
+                // can't be read as an amount, or is out of range, is reported and nothing is
+                // saved; TryParse leaves valor at 0 then, so it must not reach the client.
+                if (!decimal.TryParse(this.txtSaldoInicial.Text, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out valor))
+                {
+                    mbox.msgbox("El saldo inicial no es un importe válido, no se ha guardado ningún cambio. Ejemplo de importe: " + 1234.5m.ToString("C2"), false);
+                    this.txtSaldoInicial.Focus();
+                    return;
+                }
+
                 cliente.ClienteSaldoinicial = valor;
 
                 cliente.Save();
@@ -684,7 +691,15 @@
 
             if (cliente.Query.Load())
             {
-                valor = decimal.Parse(this.edtriesgo.Text, NumberStyles.Currency);
+                // As with the initial balance, an unreadable amount is reported and nothing is
+                // saved, so a typing mistake can't store a credit of 0.
+                if (!decimal.TryParse(this.edtriesgo.Text, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out valor))
+                {
+                    mbox.msgbox("El riesgo no es un importe válido, no se ha guardado ningún cambio. Ejemplo de importe: " + 1234.5m.ToString("C2"), false);
+                    this.edtriesgo.Focus();
+                    return;
+                }
+
                 cliente.ClienteCredito = valor;
 
                 cliente.Save();
